Every terminal-pushed transaction in these tests carries a 1 dollar tip, because the TransactionData helper always sends TipAmount 100. Nothing checks what happens when the terminal reports a payment with no tip. Such a payment should close the order for the full amount and add no donation. The tests should cover that, so a zero tip cannot quietly turn into an empty donation line.

The TransactionData helper builds the JSON the terminal sends for a transaction pushed through the listener. Everything in it is fixed except the order number and the time: Status 1, Amount 1200 and TipAmount 100, all in cents. Its doc comment ties those numbers to the 12 dollar order and the 1 dollar donation that TransactionDataPaysTheOrderByNumberAndItsReturnNeedsNoVoid asserts. So every pushed transaction in the suite carries a tip. The no-tip path, which a terminal sends whenever the customer skips the tip prompt, never runs.

I want the tip to be a caller's choice without disturbing the current callers. An optional int parameter, tipCents, defaulting to 100, does that. TransactionDataRefusals and the paying test both call the helper with two arguments, so they keep producing byte-for-byte the same body. For example, an order number of "1" and no third argument still yields "Amount":1200,"TipAmount":100. Passing 0 yields "Amount":1200,"TipAmount":0. I considered copying the JSON into a new test with the tip edited. That would duplicate the TPN, terminal id and N1/V1 field layout, which would then have to stay in step with the helper, so the parameter is cleaner. Amount stays fixed. The new case still pays the same 12 dollar Pizza order, and widening the helper further would only be speculative.

The new fact mirrors the existing TransactionData test. It starts the listener and runs session and zreport first to settle whatever the shared TRL cache holds. It creates "order table Pizza 12" and posts through the listener's TransactionData route, expecting 202. The transaction time is one minute ahead so it is not older than the order. It then waits for the order to close. For the assertions, the payment is picked by its type name "Dejavoo SpinTRL", the name the refusal cases pass as PaymentTypeName. Selecting with Single on that name pins the 12 dollar sum, and it still holds if the plug-in records tips under a separate payment type. The check that matters is Assert.Empty on DonationItems. With TipAmount 100 the other test sees a single donation of 1. With 0 there should be no donation line at all, not a donation of zero.

Edge cases: the order number comes from the fresh host, so it is read from order.Number rather than assumed. The return and the z-report slip check are left to the existing test, because they do not depend on the tip. I also rewrite the helper's doc comment. It no longer claims that TipAmount is always 100, and it says that 100 is the default.

@@ -153,12 +153,12 @@
 
         /// <summary>
         /// Status 1, with N1 naming the order number field and V1 holding it; Amount 1200 and
-        /// TipAmount 100 are in cents, matching the 12 dollar order and the 1 dollar donation
-        /// asserted later.
-        /// </summary>
-        private static string TransactionData(string orderNumber, DateTime time)
+        /// TipAmount are in cents, Amount matching the 12 dollar order; the default tip of 100
+        /// matches the 1 dollar donation asserted later, and 0 sends a transaction without a tip.
+        /// </summary>
+        private static string TransactionData(string orderNumber, DateTime time, int tipCents = 100)
             => $"{{\"Id\":\"tx{orderNumber}\",\"TPN\":\"T200\",\"TerminalId\":\"T200\",\"Status\":1,\"N1\":\"Order number\",\"V1\":\"{orderNumber}\"," +
-               $"\"Amount\":1200,\"TipAmount\":100,\"DateTime\":\"{time:yyyy-MM-ddTHH:mm:ss}\"}}";
+               $"\"Amount\":1200,\"TipAmount\":{tipCents},\"DateTime\":\"{time:yyyy-MM-ddTHH:mm:ss}\"}}";
 
         [Fact]
         public void RequestTransactionSendsThePickedInvoiceWithItsGoods()
@@ -295,6 +295,24 @@
             host.Execute("zreport");
             // The terminal's batch does not hold this payment, so the slip shows the cached 12 dollars against nothing.
             Assert.Matches(@"Amount from cache\s+USD \$12\.0\r?\n", output.ToString());
+        }
+
+        [Fact]
+        public void TransactionDataWithoutTipPaysTheOrderAndAddsNoDonation()
+        {
+            StartListener();
+            // Settles what earlier tests left in the shared TRL cache.
+            host.Execute("session");
+            host.Execute("zreport");
+            var order = Order("order table Pizza 12");
+
+            // The terminal reports the 12 dollars with a zero tip, one minute ahead of the order.
+            Assert.Equal(202, Post(Listener + "TransactionData", TransactionData(order.Number.ToString(), DateTime.Now.AddMinutes(1), 0)));
+
+            Assert.True(Wait(() => order.Status == OrderStatus.Closed));
+            // The full amount is paid with the TRL type, and a zero tip leaves no donation line.
+            Assert.Equal(12m, order.PaymentItems.Single(p => p.Type.Name == "Dejavoo SpinTRL").Sum);
+            Assert.Empty(order.DonationItems);
         }
 
         [Theory]
